Table format routes hand each new format to the derived class while it is still empty, and nothing tells that class when the closing tag arrives. Let derived routes react once a format is finished, so they can use its parsed content. Existing routes must behave as they do now.

On a CollectionStartTag, Handle puts a fresh TableFormat into TableFormatInProgress and passes it to AddToParent in the next statement. At that moment the object is exactly what its constructor made, because nothing has been read into it yet. That suits a derived class that only stores the reference. It doesn't suit one that wants to act on the parsed content, such as filing a format by its name. A CollectionEndTag matches no branch here, so the base class sees the format close but gives its subclasses no sign of it.

I add a second extension point next to AddToParent, called OnFormatCompleted, and call it from Handle on the end tag with TableFormatInProgress. Moving the AddToParent call to the end tag would need no new member. However, it would change when formats appear in their parent, and code that looks at the parent during parsing may depend on that. Making the new method abstract would break TableFormatInTableDispatchRoute and TableFormatInTblCatalogDispatchRoute, which override only AddToParent. A virtual method with an empty body lets both compile and store formats as they do today.

Take a start tag for one TblFormat, some content, then its end tag. At present AddToParent receives the new empty object on the start tag, and the end tag triggers nothing in the derived class. With the change, the start tag does the same, and the end tag passes that same object to OnFormatCompleted, by then probably filled by the child routes. Two formats in a row give two AddToParent calls and two completions, each pair with its own instance, since every start tag replaces TableFormatInProgress.

I don't clear TableFormatInProgress afterwards, because other routes may still read it. One consequence is that a stray end tag with no matching start would hand over whatever the context holds, so the hook relies on balanced tags. It still has to be checked that end tags of collections nested in a format don't reach this route, as they would signal completion too early. A test with a small derived route should pin down that a start tag alone triggers no completion, that the end tag triggers exactly one, and that both methods receive the same instance.

@@ -28,6 +28,15 @@
         /// during InitializeRoutes.
         /// </summary>
         protected abstract void AddToParent(TableFormat format);
+
+        /// <summary>
+        /// This is called once per accepted end tag, with the format that the tag closes. It is
+        /// the same instance that AddToParent received on the start tag, when it was still empty.
+        /// Override it to act on the parsed content of the format. The default does nothing.
+        /// </summary>
+        protected virtual void OnFormatCompleted(TableFormat format)
+        {
+        }
 
         protected TableFormatAbstractDispatchRoute(IComponentContext diContainer,
             ActiveRoutesConfigurationProvider activeRoutesConfiguration,
@@ -61,6 +70,12 @@
                 _tableFormatParsingContext.TableFormatInProgress = new TableFormat();
                 AddToParent(_tableFormatParsingContext.TableFormatInProgress);
             }
+            else if (message.Type == EntityType.CollectionEndTag)
+            {
+                // The shared in-progress format is not cleared here, because other routes may
+                // still read it. The next start tag replaces it.
+                OnFormatCompleted(_tableFormatParsingContext.TableFormatInProgress);
+            }
         }
 
         protected override void RegisterRoutes()
